On our data-entry screens, Enter moves focus on from combo boxes and similar inputs, but stops dead at a plain text box, so keyboard users must switch to Tab. A form should be able to opt in to having Enter, and Shift+Enter backwards, leave single-line text boxes too, with the move using up the key press. Multi-line boxes and DevExpress editors stay out, and forms that don't opt in behave as now.

The Enter handling works out a direction in isForward and then tests ActiveControl against a list of types, starting with ComboBox, and calls SelectNextControl on a match. The comment above the chain says outright that types not listed, such as text boxes, get no navigation. So with the caret in a single-line TextBox, Enter computes isForward as true and then nothing uses it: focus stays put. On a screen that mixes combo boxes and text boxes, that breaks the run of key presses at each text box.

Simply adding TextBox to the list would be the shortest route, but it changes every screen at once. Forms such as SettingForm and MainFormBase derive from this class, and some of them probably have text boxes where Enter already starts a search or similar. I therefore want a per-form switch that is off by default. SaveFormPosition already sets the pattern of a property with a backing field, and a DefaultValue of false lets the designer leave it out unless someone turns it on. I call it EnterMovesFromTextBox.

Two kinds of text box have to stay out even when the switch is on. A multi-line box uses Enter for line breaks, so Multiline excludes it. DevExpress editors host an inner text box, and that inner control can be the ActiveControl; those editors also have their own EnterMoveNextControl setting. Moving from the inner box could skip a field when both settings are on, or fall back into the same editor on Shift+Enter. Checking that the parent is not a BaseEdit avoids both. A text box inside a nested container control is not reached, because ActiveControl is then the container; that limit applies to ComboBox in the same way, so I leave it alone.

The new branch also has to deal with the key itself. A single-line text box beeps when it receives the Enter character, so I set SuppressKeyPress before moving. That marks the key as handled as well, which means the text box's own KeyDown handlers do not run for that press. It only affects forms that opt in, but it is a real consequence, so the property comment should say so. A form with an AcceptButton probably never gets this far, since the dialog key processing takes Enter first. The file header and the comment above the chain both describe the old rule and need to match the new one.

With the switch on and focus in a single-line TextBox, Enter gives isForward true and focus goes to the next tab stop, while Shift+Enter gives false and goes to the previous one; today both leave focus where it is. With the switch off, the first condition fails and the ComboBox test is the next one evaluated, as now. Tests should pin down the default of false, both directions with the switch on, no move from a text box with it off, and no move from a Multiline box or a TextEdit with it on.

@@ -1,7 +1,8 @@
 /*
  * Base XtraForm for the application's screens. For top-level forms with SaveFormPosition on, it
  * passes the form to CalviMex.LoadWindowPosition on Load and to CalviMex.SaveWindowPosition on
- * closing. Enter on a fixed set of control types moves focus to the next or previous control.
+ * closing. Enter on a fixed set of control types moves focus to the next or previous control,
+ * and does so from single-line text boxes too when EnterMovesFromTextBox is on.
  * Every message box takes its caption from DialogTitle, which is built from the SELRIVANSettings
  * application name and the form's Text. ThrowException uses MoveFocus to bring a control into
  * view, switching tab pages and layout items up its parent chain, before rethrowing.
@@ -74,6 +75,23 @@
         /// </summary>
         private bool _SaveFormPosition = true;
 
+        /// <summary>
+        /// テキストボックスのEnterキーによるフォーカス移動有無
+        /// When true, Enter in a single-line text box moves focus like the other input controls.
+        /// The key press is used up by the move, so the text box's own KeyDown handlers do not see
+        /// it. Multi-line text boxes and DevExpress editors are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnterMovesFromTextBox
+        {
+            get { return _EnterMovesFromTextBox; }
+            set { _EnterMovesFromTextBox = value; }
+        }
+        /// <summary>
+        /// Off by default, so a form has to opt in.
+        /// </summary>
+        private bool _EnterMovesFromTextBox = false;
+
 
         /// <summary>
         /// 画面タイトル
@@ -176,9 +194,21 @@
                 bool isForward = !(e.Modifiers == Keys.Shift);
 
                 // Every branch makes the same call: tab stops only, nested containers included,
-                // wrapping at the end. Types not listed, such as text boxes, get no Enter
-                // navigation here. A null ActiveControl matches no branch.
-                if (ActiveControl is ComboBox)
+                // wrapping at the end. Text boxes take part only when EnterMovesFromTextBox is on,
+                // and types not listed get no Enter navigation here. A null ActiveControl matches
+                // no branch.
+                System.Windows.Forms.TextBox textBox = ActiveControl as System.Windows.Forms.TextBox;
+
+                // The text box inside a DevExpress editor is left out, because those editors have
+                // their own EnterMoveNextControl setting.
+                if (this.EnterMovesFromTextBox && textBox != null
+                            && !textBox.Multiline && !(textBox.Parent is BaseEdit))
+                {
+                    // A single-line text box beeps if the Enter character still reaches it.
+                    e.SuppressKeyPress = true;
+                    SelectNextControl(ActiveControl, isForward, true, true, true);
+                }
+                else if (ActiveControl is ComboBox)
                 {
                     SelectNextControl(ActiveControl, isForward, true, true, true);
                 }
